Signing a PDF as an incremental update leaves no record of what was read from the original or what was written after it. When a signed file is rejected, or signing fails partway, the offsets, object numbers and sizes have to be worked out by hand. A PDF with no startxref fails with a bare parse error, and a signature too big for its place is refused without saying by how much. Each stage should leave its figures in the standard .NET trace output, and these two errors should state the facts. Exception types and the signed output must stay as they are.

The signing routine is mostly arithmetic on positions: where the last cross-reference section starts, which object numbers are free, where each object lands, and which bytes the signature covers. None of these figures leaves the method at present. If one is off, the result is either an exception from a string or array call that knows nothing about PDF, or a file that a reader refuses without much explanation. So the need is for the method to state the figures it used, at the moment it uses them.

The first weak spot is the startxref lookup. The match result goes straight into long.Parse without a check of Success. When nothing matches, Groups[1].Value is an empty string and long.Parse throws a FormatException about the input string, which points at no PDF problem at all. I check Success first and throw a FormatException myself, naming the missing startxref and the file length. Keeping the same type means that a handler for it still works. A document that the library has already opened probably has a startxref, so this is a rare case, but the check costs almost nothing.

More likely is a startxref whose number is wrong. Suppose a 50000-byte file says 99999. Today the next Substring throws an out-of-range error that mentions neither value. I leave that exception alone and write a trace line just before the offset is used, with the length 50000, the position of the startxref and the offset 99999. Whoever reads the trace then sees the contradiction in one line. Turning it into a new exception type would change behaviour that nobody needs changed.

The next figure is the number above which new objects go. It is now a single expression taking the larger of /Size minus one and the highest loaded object number, so neither input can be seen. I split it into two named values and keep the same maximum. With /Size 20 and a highest loaded object of 22, the result is 22 before and after; the trace now shows 20, 22 and 22 side by side. With no /Size, Number returns 0, the first operand is -1, and the loaded objects decide alone, silently. That deserves a warning rather than an information line, because a fallback is in use. I include the length of the trailer text, since a length of 0 means that no trailer was found at all, which is a different fault from a trailer that lacks the key.

For the objects themselves, I write one line after each WriteObject call: whether the object is rewritten or new, its type, number, generation, offset and length in bytes. The distinction falls out of the comparison with lastOriginal. This is the record that matters most when checking a cross-reference entry, because the offset can be compared with the file directly. If writing an object throws, the last line shows how far the loop came. An update probably holds only a handful of objects, so one line each is not noise.

Once the closing startxref is written, one more line sums up the section: its kind, where it starts, its /Size, the /Prev it points to, the runs of object numbers and how many bytes follow the original. The existing Sections helper already groups the numbers, so I reuse it with a short bracketed format. Objects 5, 6 and 9 come out as [5 2][9 1], the same grouping the section itself holds. The offsets are only read for this.

The last part is the signature. I write the byte range and the reserved room before calling the signer, so a signer that throws still leaves behind what it was asked to sign. Take a 50000-byte result with the contents at 30000 to 46386: the range is [0 30000 46386 3614], 33614 bytes are signed, and the place holds 16384 hex digits, that is 8192 bytes. If the signature takes 9000 bytes, the present message only says that it does not fit its place. The new one adds that it takes 9000 bytes and 8192 are reserved, which tells at once how far the size estimate was off. The comparison itself stays in hex digits, exactly as it is. On success, a final line gives the bytes used and reserved, so a place that is nearly full can be noticed early.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no extra parameter, so the call in PdfSlot compiles and behaves as it does now. Debug would disappear from release builds, which is where these failures are hardest to look into. Trace depends on the TRACE symbol, which .NET projects normally define in both configurations; that still has to be checked for this project. Every line starts with the class name so that it can be filtered.

I keep the trace to numbers, type names and section kinds. The certificate's name, the document's text and the signature bytes have no place in it, since they would not help with a structural fault and a trace may be kept by other tools.

A test should attach a listener and sign a small file with a classic table and one with a cross-reference stream, then compare each traced offset with the place where that object starts. It should also pin the FormatException for bytes without a startxref, the warning for a trailer without /Size, and both numbers in the message when the signer returns more than was reserved. The signing time and the signature may vary between runs, so the output should be checked by structure and not byte for byte.

@@ -8,10 +8,12 @@
  * after the original bytes with their offsets recorded, and Sections groups those numbers into
  * runs for whichever section kind is written. Last, the finished bytes are patched in place: the
  * real /ByteRange goes over its reserved text, everything but /Contents is signed, and the
- * signature's hex goes into /Contents.
+ * signature's hex goes into /Contents. Each of these steps leaves a line in the trace with the
+ * offsets, sizes and object numbers it used.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -52,7 +54,13 @@
             // Searching right to left finds the last startxref, the one an earlier update would
             // have appended, so prev is the offset of the newest cross-reference section.
             Match startxref = Regex.Match(text, @"startxref\s+(\d+)", RegexOptions.RightToLeft);
+            if (!startxref.Success)
+                throw new FormatException("The PDF has no startxref with an offset in its " + original.Length + " bytes");
             long prev = long.Parse(startxref.Groups[1].Value);
+            // Traced before the offset is used, so an offset outside the file can be seen next to
+            // the file's length when the lookup below fails.
+            Trace.TraceInformation("PdfUpdate: original has {0} bytes, its last startxref at {1} points to {2}",
+                original.Length, startxref.Index, prev);
             // A classic section begins with the keyword xref at that offset; anything else is
             // taken as the start of a cross-reference stream object.
             bool xrefStream = !text.Substring((int)prev, 4).StartsWith("xref", StringComparison.Ordinal);
@@ -65,7 +73,17 @@
             // object reuses a number in use; for example, /Size 20 with objects up to 22 gives 22.
             // A trailer without /Size makes Number return 0, leaving only the loaded objects to
             // decide.
-            int lastOriginal = Math.Max(Number(trailer, @"/Size\s+(\d+)") - 1, document.Internals.GetAllObjects().Max(PdfInternals.GetObjectNumber));
+            int trailerSize = Number(trailer, @"/Size\s+(\d+)");
+            int highestLoaded = document.Internals.GetAllObjects().Max(PdfInternals.GetObjectNumber);
+            int lastOriginal = Math.Max(trailerSize - 1, highestLoaded);
+            string sectionKind = xrefStream ? "cross-reference stream" : "cross-reference table";
+            // The trailer's length tells a trailer that lacks the key from one that was not found
+            // at all, which is empty.
+            if (trailerSize == 0)
+                Trace.TraceWarning("PdfUpdate: no usable /Size in the trailer of the {0} at {1} ({2} characters), numbering from the loaded objects only",
+                    sectionKind, prev, trailer.Length);
+            Trace.TraceInformation("PdfUpdate: original ends with a {0}, /Size {1}, highest loaded object {2}, new objects go above {3}",
+                sectionKind, trailerSize, highestLoaded, lastOriginal);
 
             PdfPage page = document.Pages[pageIndex];
             PdfCatalog catalog = document.Internals.Catalog;
@@ -173,6 +191,12 @@
                 offsets[PdfInternals.GetObjectNumber(item)] = update.Position;
                 generations[PdfInternals.GetObjectNumber(item)] = PdfInternals.GenerationNumber(item);
                 document.Internals.WriteObject(update, item);
+                // The offset here is the one the cross-reference entry gets, so the two can be
+                // compared when a reader rejects the file.
+                int number = PdfInternals.GetObjectNumber(item);
+                Trace.TraceInformation("PdfUpdate: {0} {1} {2} {3} at {4}, {5} bytes",
+                    number > lastOriginal ? "new" : "rewritten", item.GetType().Name, number, generations[number],
+                    offsets[number], update.Position - offsets[number]);
             }
 
             long xref = update.Position;
@@ -215,6 +239,11 @@
                     + "trailer\n<</Size " + size + entries + ">>\n");
             }
             Write(update, "startxref\n" + xref + "\n%%EOF\n");
+            // Objects are given in runs of "start count", as the section holds them; for example,
+            // 5, 6 and 9 give [5 2][9 1].
+            Trace.TraceInformation("PdfUpdate: {0} written at {1}, /Size {2}, /Prev {3}, objects {4}, {5} bytes after the original",
+                sectionKind, xref, size, prev, Sections(offsets, (start, count) => "[" + start + " " + count + "]"),
+                update.Length - original.Length);
 
             byte[] pdf = update.ToArray();
             // Both searches start at the signature's own offset, so the byte range and the first
@@ -233,11 +262,17 @@
             byte[] signed = new byte[contentsStart + pdf.Length - contentsEnd];
             Array.Copy(pdf, signed, contentsStart);
             Array.Copy(pdf, contentsEnd, signed, contentsStart, pdf.Length - contentsEnd);
+            // Two hex digits per byte, not counting the brackets.
+            int reservedBytes = (contentsEnd - contentsStart - 2) / 2;
+            // Traced before signing, so a signer that throws still leaves what it was given.
+            Trace.TraceInformation("PdfUpdate: signing {0} bytes, /ByteRange [0 {1} {2} {3}], {4} bytes reserved for the signature",
+                signed.Length, contentsStart, contentsEnd, pdf.Length - contentsEnd, reservedBytes);
             string hex = BitConverter.ToString(signer.Sign(signed)).Replace("-", "");
             // The hex must fit between the brackets; any zeros left after it stay in place as
             // padding.
             if (hex.Length > contentsEnd - contentsStart - 2)
-                throw new InvalidOperationException("The signature does not fit its place");
+                throw new InvalidOperationException("The signature does not fit its place: it takes " + hex.Length / 2 + " bytes, " + reservedBytes + " are reserved");
+            Trace.TraceInformation("PdfUpdate: signature takes {0} of {1} reserved bytes", hex.Length / 2, reservedBytes);
             // Written just after the '<', so the file's length and every recorded offset stay as
             // they are.
             Encoding.ASCII.GetBytes(hex).CopyTo(pdf, contentsStart + 1);
